Upgrading the database throws away the France representative's name stored for each company, so users must type it in again. Keep it in the new representative name field on upgrade, and put it back in the older company-or-surname field on rollback.

Up drops FranceRepresentativeCompanyOrSurname and FranceRepresentativeFirstName right after the director columns, and nothing beside those drops copies their values anywhere. Yet the schema has a natural home for them, FranceRepresentativeCompanyName, which Down drops again. The loss is therefore avoidable. The director columns are different: I see no replacement for them here, so they stay discarded, and the comment about lost data should speak of them only.

This migration already uses Sql to fill CountryId from existing rows, so one more update just before the two representative columns go is the obvious fit. Copying only the company-or-surname value would be simpler, but for a person it would lose half the name. I join both parts with a space, treat a null part as empty, trim the ends and turn an empty result into null. With "Surname" and "First", today both values vanish; with the new update the company name field holds "Surname First". With "Transport Office" and a null first name it holds "Transport Office", without a trailing space. Two nulls, or two empty strings, give null.

Down needs the mirror step, and it has to run before FranceRepresentativeCompanyName is dropped. A joined name cannot be split reliably, since "Transport Office" looks just like a surname and a first name. So the whole text goes into FranceRepresentativeCompanyOrSurname and the first name stays null. "Surname First" comes back as one value, and upgrading again yields "Surname First" once more, so repeated round trips are stable.

The set of columns does not change, so the entity model should need nothing. A database that has already run this migration gains nothing from Up, because its old values are gone; only a later rollback there would copy the name back. A test against a scratch database should pin down both parts present, either one missing, both null, and an upgrade, rollback and second upgrade that keep the same name.

@@ -26,11 +26,18 @@
             Sql("Update DriverEntities Set CountryId = (Select CountryDictionaryEntityId From CountryDictionaryEntities Where Homeland = 1)");
             CreateIndex("dbo.DriverEntities", "CountryId");
             AddForeignKey("dbo.DriverEntities", "CountryId", "dbo.CountryDictionaryEntities", "CountryDictionaryEntityId");
-            // Dropping these columns discards their stored data; Down re-adds them empty.
+            // Dropping the director columns discards their stored data; Down re-adds them empty.
             DropColumn("dbo.CompanyEntities", "DirectorPesel");
             DropColumn("dbo.CompanyEntities", "DirectorAddress");
             DropColumn("dbo.CompanyEntities", "DirectorCity");
             DropColumn("dbo.CompanyEntities", "DirectorPostalCode");
+            // The older representative columns are merged into the new name column before they are
+            // dropped: company or surname first, then first name. A missing part is skipped, and a
+            // company with neither part gets null.
+            Sql("Update CompanyEntities Set FranceRepresentativeCompanyName = " +
+                "NullIf(LTrim(RTrim(" +
+                "Coalesce(FranceRepresentativeCompanyOrSurname, '') + ' ' + " +
+                "Coalesce(FranceRepresentativeFirstName, ''))), '')");
             DropColumn("dbo.CompanyEntities", "FranceRepresentativeCompanyOrSurname");
             DropColumn("dbo.CompanyEntities", "FranceRepresentativeFirstName");
         }
@@ -47,6 +54,11 @@
             // is dropped at the end.
             DropForeignKey("dbo.DriverEntities", "CountryId", "dbo.CountryDictionaryEntities");
             DropIndex("dbo.DriverEntities", new[] { "CountryId" });
+            // The merged name cannot be split reliably, so all of it goes back to the company or
+            // surname column and the first name stays null. This must run before the new name
+            // column is dropped.
+            Sql("Update CompanyEntities Set FranceRepresentativeCompanyOrSurname = " +
+                "FranceRepresentativeCompanyName");
             DropColumn("dbo.CompanyEntities", "FranceRepresentativeCity");
             DropColumn("dbo.CompanyEntities", "FranceRepresentativePostalCode");
             DropColumn("dbo.CompanyEntities", "FranceRepresentativeCompanyName");
